A natural disturbance records how much of the site was disturbed and, separately, how much mortality occurred within that disturbed part. Nothing gives the mortality across the whole site, so anyone comparing disturbances must combine the two percentages themselves and decide alone what a missing or nonsensical value means. Please have the entity offer that overall figure, keeping fractions, and offer none when either percentage is missing or outside 0 to 100. It should be readable by name like the other properties, but not writable. Stored columns and existing properties must stay as they are.

The entity keeps two figures that only say something about the whole site when taken together. DisturbancePercent is the extent of the disturbance, and MortalityPercent is the loss inside that extent, which is how the request defines it. A row with 100 percent mortality over 5 percent of the site is a much smaller event than one with 50 percent mortality over 80 percent, yet on MortalityPercent alone the first looks twice as severe. Nothing in the class relates the two, and ORM_GetProxy only hands each one back separately.

The arithmetic is a single multiplication, so the real value lies in settling the rules once. A SuccessionHistory holds a collection of NaturalDisturbance rows, so comparing several of them is a natural thing to want. If each consumer does the sum itself, one may treat a missing percentage as zero, another may drop the fraction, and the two will disagree about the same row.

I put the figure on the entity as a get-only property, OverallMortalityPercent, next to MortalityPercent. A stored column would be the other obvious route, but it would need a schema change and could drift away from the two values it derives from. Computing on every read avoids both: when either percentage is reassigned, the next read reflects it. The neighbouring stored members carry Field or Reference, and I leave the new one without an attribute because it has no column. The ORM probably ignores unattributed properties, but that has to be checked before this is relied upon.

The type is decimal? because whole numbers lose real information here. Take a row with DisturbancePercent 35 and MortalityPercent 15. Today a consumer can read 35 and 15 by name and nothing more, and asking for an overall figure by name ends in GetProxyOutOfRange. With the property, the product is 525, and dividing by 100m gives 5.25. Integer division would have returned 5. Because the divisor is a decimal literal, the integer product is converted before the division, so nothing is truncated.

Missing values need a deliberate answer. If DisturbancePercent is 40 and MortalityPercent is null, the result is null and not 0, since zero would claim that nothing died when the row merely does not say. One could argue that a known 0 on one side settles the answer whatever the other side holds, but I prefer the plainer rule that both must be known. A row with 0 and 60 still gives 0, because both values are present and valid.

Values outside 0 to 100 deserve the same treatment. The properties are plain integers with automatic accessors, so the entity itself accepts 150. Multiplying 150 by 50 would give 75, a perfectly believable number built from a bad input, which is worse than no number. The small IsPercent helper returns false for null as well, since comparisons on an int? without a value are false, so one check covers the missing and the invalid case. It also keeps the product at 10000 or below, so overflow is not a concern. I do not reject or clamp the stored values themselves; that would alter what existing callers can assign.

MortalityBasis stays out of the calculation. I take it to say what the mortality percentage is counted in, so scaling by extent leaves that basis unchanged, and two overall figures are probably only comparable when their bases match. The property's comment should say so, because the number alone does not reveal it. For the same reason I am not adding a total across a history's disturbances: that would need a rule for mixed bases and for overlapping areas, which nobody has asked for.

Reading by name needs its own case in ORM_GetProxy, otherwise the new name would go to the out-of-range handler. The case boxes the decimal?, so an unknown figure arrives as null, just as an empty int? does. Writing by name is different. There is nothing to assign, so ORM_SetProxy gets no case and the name takes the default path to SetProxyOutOfRange. A caller that copies an entity by reading every name and writing them all back would run into that; I expect names come from the mapped members, but this is worth checking too.

The header comment currently says the two ORM_ methods read or write any property by name, and that every added property belongs in all three members. Both statements stop being true once a computed property exists, so they have to distinguish properties with a setter and stored properties from this one. The ORM_GetProxy summary mentions only int? for empty values and needs widening, and ORM_SetProxy has no summary at all, which makes it the right place to explain the missing case.

A test should pin 35 and 15 to 5.25, 100 and 100 to 100, and 0 and 60 to 0. It should expect null when either side is null, -1 or 101. It should also read the figure through ORM_GetProxy, change one percentage, and read again to confirm that the value follows.

@@ -2,10 +2,12 @@
  * Holds one natural disturbance row that belongs to a SuccessionHistory through
  * SuccessionHistoryId, with a code, disturbance and mortality percentages, a mortality basis and a
  * year. Map fills the properties from a positional result row after the base class has read its
- * own leading columns. The two static ORM_ methods read or write any property by name, including
- * the inherited Id and Comments. A property added to the class has to be added to all three
- * members, or Map skips it and the proxy methods pass its name to the ProxyData out-of-range
- * handlers.
+ * own leading columns. The two static ORM_ methods read any property by name, and write any that
+ * has a setter, including the inherited Id and Comments. A stored property added to the class has
+ * to be added to all three members, or Map skips it and the proxy methods pass its name to the
+ * ProxyData out-of-range handlers. OverallMortalityPercent is computed from the two stored
+ * percentages and has no column of its own: ORM_GetProxy reads it, but Map does not fill it and
+ * ORM_SetProxy does not accept it.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -34,6 +36,32 @@
 
         [Field]
         public int? MortalityPercent { get; set; }
+
+        /// <summary>
+        /// Mortality across the whole site, in percent: MortalityPercent applies only to the
+        /// disturbed part, so it is scaled by DisturbancePercent. For example, 35 percent disturbed
+        /// with 15 percent mortality gives 5.25. The result is null when either percentage is
+        /// missing or lies outside 0 to 100. It is in the same MortalityBasis as MortalityPercent,
+        /// so compare it only between rows that share a basis. Computed, not stored.
+        /// </summary>
+        public decimal? OverallMortalityPercent
+        {
+            get
+            {
+                if (!IsPercent(DisturbancePercent) || !IsPercent(MortalityPercent))
+                {
+                    return null;
+                }
+                // The decimal divisor keeps the fraction that integer division would drop.
+                return DisturbancePercent.Value * MortalityPercent.Value / 100m;
+            }
+        }
+
+        // False for null as well, because a comparison with a null int? is false.
+        static bool IsPercent(int? value)
+        {
+            return value >= 0 && value <= 100;
+        }
 
         [Reference]
         public SuccessionHistory SuccessionHistory { get; set; }
@@ -70,9 +98,10 @@
 
         #region ProxyData
         /// <summary>
-        /// Returns the named property boxed, and an int? holding null comes back as null. A null
-        /// obj returns null without reaching the switch, and for an unknown name the method returns
-        /// null once GetProxyOutOfRange returns.
+        /// Returns the named property boxed, and an int? or decimal? holding null comes back as
+        /// null. OverallMortalityPercent is computed on each read, so it follows any change to the
+        /// two percentages behind it. A null obj returns null without reaching the switch, and for
+        /// an unknown name the method returns null once GetProxyOutOfRange returns.
         /// </summary>
         static object ORM_GetProxy(object obj, string name)
         {
@@ -91,12 +120,19 @@
                     case nameof(DisturbancePercent): value = thisObj.DisturbancePercent; break;
                     case nameof(MortalityPercent): value = thisObj.MortalityPercent; break;
                     case nameof(MortalityBasis): value = thisObj.MortalityBasis; break;
+                    case nameof(OverallMortalityPercent): value = thisObj.OverallMortalityPercent; break;
                     default: ProxyData.GetProxyOutOfRange(name, thisObj); break;
                 }
             }
             return value;
         }
 
+        /// <summary>
+        /// Assigns each named value to obj, or to a new NaturalDisturbance when obj is null, and
+        /// returns that entity. OverallMortalityPercent is computed and has no case here, so its
+        /// name goes to SetProxyOutOfRange like an unknown one; set DisturbancePercent and
+        /// MortalityPercent instead.
+        /// </summary>
         static NaturalDisturbance ORM_SetProxy(
             object obj,
             IEnumerable<NameValue> nameValues)
